When a gamepad is connected, pad steering reads two extra trigger-arm axes by name. If either axis is not configured in the project's Input Manager, Unity throws on every frame. Steering then breaks for touch play as well, with only a bare exception to go on. A missing axis should count as no input. The problem should be reported once, clearly enough that whoever set up the project can fix it.

PadInput first combines the two sticks into `touch`, clamping the combined value to the -1..1 range. It then reads `"1_5th axis"` and `"2_5th axis"` with Input.GetAxis. Those names are custom entries that must exist in the Input Manager. When one is missing, Unity throws an ArgumentException along the lines of "Input Axis ... is not setup". Nothing in the pad path catches it. It escapes through switchToPad and GetSteerInput into PlayerControl, and probably into Get3DTouch's callers as well, since Get3DTouch calls GetSteerInput. This happens every frame while a pad is attached, so the whole steering read is lost, not just the trigger arms.

The failure also leaves state behind. switchToPad does `touch += PadInput()`. PadInput assigns the `touch` field to the stick average before it reaches the throwing line. So after the exception the field holds that stick value, the compound assignment never completes, and GetSteerInput never clamps or returns. On the next call, mobileInput and isDirectionChangeAbleFun compare against a `touch` that came from the sticks and not from the touch logic.

I want a small reader for these optional axes. It returns the axis value normally, and when ArgumentException is thrown it returns 0 and logs one warning. The warning names the axis, says it counts as 0, and points to the Input Manager settings, with the engine's own message appended. A separate flag per axis, passed by ref, keeps the warning to once per axis instead of once per frame. It also means that when both axes are missing, both names get reported. A single shared flag would hide the second one. Checking with a lookup first is not an option, because the Input class has no way to ask whether an axis exists. Catching the exception is the only reliable test. Wrapping the whole PadInput in a try would also throw away valid stick steering, which I want to keep.

Take an example with the first axis missing, RIGHTX at 0.8, LEFTX at 0.6, and `"2_5th axis"` at 0. Today `touch` becomes (1.6 + 1.2) / 2 = 1.4, is clamped to 1, and then GetAxis throws, so nobody gets a steering value. With the change, `touch3` is 0, `touch4` is 0, and PadInput returns `inputSmoothing.Evaluate(1)`. GetSteerInput adds that to the touch value and clamps the sum as before. When both axes are configured nothing changes, because the reader returns exactly what Input.GetAxis returned.

The comment about the two extra axes being added without clamping stays true. A test would configure a project without `"1_5th axis"`, attach a pad, and check two things. GetSteerInput should return the clamped stick-plus-touch value instead of throwing. Across repeated calls, only one warning should be logged for that axis.

@@ -256,8 +256,8 @@
 
             //5 driiver side trigger arm value
 
-            touch3 = Input.GetAxis("1_5th axis"); //Trigger1(PS) DX: TriggerLeft  armup/down less261 more284 PS3 touch axisx
-            touch4 = Input.GetAxis("2_5th axis"); //Trigger1(PS) DX: TriggerRight armup/down less261 more284 PS3 touch axisx
+            touch3 = ReadOptionalAxis("1_5th axis", ref missingAxis1Reported); //Trigger1(PS) DX: TriggerLeft  armup/down less261 more284 PS3 touch axisx
+            touch4 = ReadOptionalAxis("2_5th axis", ref missingAxis2Reported); //Trigger1(PS) DX: TriggerRight armup/down less261 more284 PS3 touch axisx
 
             curveIndex = Mathf.Clamp(touch, -1, 1);
             // The curve reshapes the combined stick value; results smaller than 0.01 in size count
@@ -285,6 +285,33 @@
     }
 
 
+    private bool missingAxis1Reported;
+    private bool missingAxis2Reported;
+
+    /// <summary>
+    /// Reads an extra pad axis that may not be set up in the Input Manager. Input.GetAxis throws
+    /// ArgumentException for an unknown axis name, which would abort the whole steering read every
+    /// frame, so a missing axis counts as 0 and is reported once per axis.
+    /// </summary>
+    private float ReadOptionalAxis(string axisName, ref bool reported)
+    {
+        try
+        {
+            return Input.GetAxis(axisName);
+        }
+        catch (System.ArgumentException e)
+        {
+            if (!reported)
+            {
+                Debug.LogWarning("PlayerInput: pad axis \"" + axisName + "\" is not set up in the Input Manager, so it counts as 0 for steering. " +
+                    "Add it under Project Settings > Input to use the driver side trigger arm. (" + e.Message + ")");
+                reported = true;
+            }
+            return 0f;
+        }
+    }
+
+
     private float accelerometerInput()
     {
         if (Input.acceleration.x != 0)
